When the schedule is refreshed, a failure in one modeler's status ends the whole refresh: the remaining modelers keep stale status and the job bars are not updated at all. The exception that escapes does not say which modeler was at fault. Likewise, an error while matching the job bars, or in one modeler's queue times, leaves the later queue times untouched. One faulty printer should not freeze the others' rows. Carry on with what can still be updated, then report everything that failed in a single AggregateException whose message names each modeler or the job bars with the reason.

UpdateModelers ends by walking over a copy of the rows and calling UpdateModelerStatus for each, then UpdateJobs. Nothing guards either call, so the first exception leaves the method on the spot. Every row after the failing one keeps whatever it showed before, and UpdateJobs is never reached. UpdateJobs has the same weakness at its end: the try around the bar work has only a finally, so an error there skips the loop that calls UpdateQueueTimes, and an error for one modeler inside that loop skips the modelers behind it.

The second half of the problem is the report itself. What escapes is whatever exception the inner code happened to raise, and these lines add nothing to it. A message such as "Object reference not set to an instance of an object" tells neither the user nor the maintainer which of several modelers to look at, although the loop knows exactly which resource it is working on.

Take three modelers, A, B and C, where B's status update throws with the message "bad status". Today, if the rows come in that order, A is refreshed, B throws, C is skipped and no job bar is touched; the caller gets only "bad status". With the new behaviour A and C are both refreshed, the job pass runs, and then one AggregateException arrives. Its message opens with "The schedule could not be updated completely." and has a line reading "Modeler B: bad status", and the exception B raised is among the inner ones with its stack trace intact.

I want the failure to reach the caller still, only later. Swallowing it would keep the rest of the chart alive but would hide a broken modeler completely, which is worse than today. Rethrowing straight away with a better message would fix the wording but not the skipped rows. Collecting while the work goes on and throwing at the end gives both. AggregateException fits because several independent things can fail in one refresh, and an exception with a single inner one would lose the stack traces of the others.

UpdateModelers calls UpdateJobs, so I have to decide how the two share their failures. If UpdateJobs simply threw its own aggregate, UpdateModelers would have to catch it and merge it with the status failures, or lose them. It is simpler to let the public UpdateJobs keep its signature and hand the work to a private overload that takes the collection. UpdateModelers passes its own collection to that overload, and only the public methods throw.

Keying the collection by the part that failed matters for more than the message. The same modeler is visited twice in a full refresh, once for its status and once for its queue times, and a bad modeler may well fail both times for the same cause. Keeping the first failure under "Modeler B" means it is reported once rather than twice. If the two causes do differ, the second shows up once the first is mended. I make no promise about the order of the lines in the message.

I do not isolate job from job in the bar pass. The pass finishes by removing the bars left in existing, and a job that fails halfway could probably still have its old bar in there, so carrying on could delete the bar of a job that is still listed. Ending that pass at the first error, as happens now, is the safer choice. Its failure goes under "Job bars", EndUpdate still runs in the finally, and the queue times are refreshed afterwards. I also leave the job's name out, because an error from the removal loop belongs to no current job and a guess would mislead.

Callers see one difference: the type of the exception. UpdateJobs is called after a drop on the schedule sheet, and the system view calls both methods. Where nothing fails, they get what they get now, since an empty collection throws nothing. Any handler around these calls that catches a specific type would have to be checked, because the cause is now inside the aggregate. UpdateModelerStatus called on its own keeps throwing directly, which is right, as its caller already knows the modeler.

Some failures stay outside this. An error from BeginUpdate or EndUpdate still goes straight out, because at that point the model itself is in doubt and there is no single part to blame. The comments on both public methods need to mention the aggregate, since it is now part of what they promise.

A test can subscribe to ModelerResourceUpdatedEvent with a handler that throws for one modeler, which probably surfaces through the status update. It should pin down that the other modelers are still refreshed, that the job bars are in place afterwards, that the message names the failing modeler, and that the handler's exception is among the inner ones. A second case, with two failing modelers, should find both names in one exception. A refresh without faults must throw nothing.

@@ -84,7 +84,9 @@
         }
 
         /// <summary>Adds a row for each new modeler, drops the rows of modelers gone, and
-        /// refreshes every row's status and the jobs on them.</summary>
+        /// refreshes every row's status and the jobs on them. A row whose status fails does not
+        /// hold up the others; the failures are thrown together at the end, as one
+        /// AggregateException.</summary>
         public void UpdateModelers()
         {
             ganttModel.BeginUpdate();
@@ -122,9 +124,20 @@
             {
                 ganttModel.EndUpdate();
             }
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
             foreach (ModelerResource resource in new List<ModelerResource>(resources.Values))
-                UpdateModelerStatus(resource.Modeler);
-            UpdateJobs();
+            {
+                try
+                {
+                    UpdateModelerStatus(resource.Modeler);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, "Modeler " + resource.Modeler.Name, ex);
+                }
+            }
+            UpdateJobs(failures);
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -211,8 +224,18 @@
         /// Makes the job bars match the job list: a bar for each job (not deleted) on a modeler
         /// that has a row, of the kind its state gives (queued on the printer, unscheduled, or
         /// scheduled), on that modeler's row; bars of jobs no longer listed are removed.
+        /// Failures are thrown together at the end, as one AggregateException.
         /// </summary>
         public void UpdateJobs()
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            UpdateJobs(failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>Does the work of UpdateJobs and adds what fails to failures. An error ends
+        /// the pass over the bars, but the queue times are still refreshed.</summary>
+        private void UpdateJobs(Dictionary<string, Exception> failures)
         {
             ganttModel.BeginUpdate();
             try
@@ -264,12 +287,25 @@
                 foreach (JobActivity gone in existing.Values)
                     RemoveActivity(gone);
             }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "Job bars", ex);
+            }
             finally
             {
                 ganttModel.EndUpdate();
             }
             foreach (ModelerResource resource in resources.Values)
-                UpdateQueueTimes(resource.Modeler);
+            {
+                try
+                {
+                    UpdateQueueTimes(resource.Modeler);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, "Modeler " + resource.Modeler.Name, ex);
+                }
+            }
         }
 
         private static IEnumerable<IReservation> Reservations(IActivity activity)
@@ -291,6 +327,25 @@
             return typeof(JobActivity);
         }
 
+        /// <summary>Keeps the first failure of each part of the schedule.</summary>
+        private static void AddFailure(Dictionary<string, Exception> failures, string part, Exception failure)
+        {
+            if (!failures.ContainsKey(part))
+                failures.Add(part, failure);
+        }
+
+        /// <summary>Throws the failures together, the message naming each part and its reason;
+        /// does nothing when there are none.</summary>
+        private static void ThrowFailures(Dictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            string message = "The schedule could not be updated completely.";
+            foreach (KeyValuePair<string, Exception> failure in failures)
+                message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+            throw new AggregateException(message, failures.Values);
+        }
+
         private JobActivity NewJobActivity(Type kind, Job job)
         {
             if (kind == typeof(UnscheduledJobActivity))
